Every button on these small dialogs closes the dialog before the caller's callback runs, and the label texts can only be set before the layer finishes loading. That rules out any dialog that changes in place: a count stepper, a "refresh" button, or a label that should reflect the choice just made. The caller has to close the dialog and open a new one. Subclasses should be able to mark some buttons as leaving the dialog open, and should be able to redraw the labels while it shows. Existing dialogs must behave exactly as they do now.

Today `OnButtonClick` checks `_blockUIInput` and the task state, plays the common button sound, and calls `Stop()` unconditionally. Only then does it invoke `_onButtonClick` with the button name. The class summary states the same rule: any button closes the dialog first. Separately, `UpdateDynamicDataToViewImpl` draws `_dlgName`, `_buttonNames` and `_msgDict` through `ShowDlg`, and its comment notes that these values must be stored before the layer finishes loading. Nothing public or protected lets a caller change the labels once the dialog is up.

The two limits together mean no dialog built on this class can react to a press without disappearing. Subclasses such as the lack-money box and the two reward boxes set themselves up through `SetupDlg`, so that method is the natural place to state which buttons behave differently. The sweep dialog goes through `SetupForStart`, which always passes the three fixed sweep buttons, and every one of those should keep closing the dialog.

One alternative is to let the callback decide, for example by returning a bool that says whether to stop. That would change the `Action<string>` type. It would break every existing caller's lambda, including the one `PveInstanceLevelsTask` passes to `SetupForStart`, and it would force each callback to say something about closing even when it does not care. Another alternative is a per-press virtual hook in the subclass. That spreads the decision over two places when it is really a static property of the dialog's layout. The cleanest choice is to declare the keep-open buttons alongside the button names in `SetupDlg`.

So I give `SetupDlg` a fifth parameter, `string[] keepOpenButtonNames = null`, at the end. Because it is optional and comes last, existing calls still compile unchanged. That includes the four-argument call from `SetupForStart`, the one in `SetupBoxDlg`, and the subclass call `SetupDlg("LackMoneyMsgBox", new string[] { "ButtonRecharge", "ButtonClose" }, null, buttonName => ...)`. The names are stored in a `HashSet<string>`, because `OnButtonClick` only needs a membership test. `System.Collections.Generic` is already imported, so no new using is required.

The set is replaced on every `SetupDlg` call, never merged. A task instance is probably reused between starts by `UITaskManager`, which keys tasks by name. If a later setup did not reset the set, the previous dialog's keep-open buttons would leak into the next one. When the argument is null, the field becomes an empty set rather than null. The field is also initialised to an empty set, so `OnButtonClick` can call `Contains` without a null check even if `SetupDlg` was never called.

In `OnButtonClick`, the `Stop()` call moves inside a test that skips it when the pressed name is in the set. The sound and the input/state guard stay before it, as they are now, so a keep-open press still sounds like any other button. The callback still runs after the close decision. For closing buttons, the existing reason for that order holds: the dialog stops before the callback can open another task. For keep-open buttons the dialog stays `Running`, so later presses still pass the `state != TaskState.Running` check and reach the callback.

A keep-open button is only useful if the dialog can show the result. So I add a public `UpdateLabels(Dictionary<string, string> msgDict)`. It replaces `_msgDict` and redraws through `UpdateDynamicDataToView()`, which `OnLoadResComplete` already calls in that same parameterless form. It is public rather than protected because a callback written in another task, like the sweep callback in `PveInstanceLevelsTask`, only holds the task reference and may want to update it.

The redraw happens only when `_dlgCtrl` is bound and the state is `Running`. Before the layer has loaded, the controller is null. In that case the new labels are simply stored, and the existing draw in `OnLoadResComplete` picks them up. After the task stops, the call also just stores the labels, and the next `SetupDlg` will overwrite them anyway. I want this method to never throw from a callback, so the null check here is part of its meaning, not defensive decoration.

There is one subtlety. On a second start the controller is already bound from the first run, so if the state were already `Running` while the layer reloads, `UpdateLabels` could draw once before `OnLoadResComplete` draws again. That is probably harmless, since `ShowDlg` is already called on every completed load against the same controller. It still has to be checked that `ShowDlg` tolerates being called on a dialog that is already showing. I expect it does, because it takes the full name, buttons and labels each time.

The redraw keeps the same `_dlgName` and `_buttonNames`. I do not offer a way to change the button layout while showing, because nothing in the current dialogs needs it and it would widen the change beyond labels.

The other edge cases are straightforward. A keep-open name that is not among `_buttonNames` is harmless, since that button never fires. A keep-open press with a null `_onButtonClick` now does nothing at all, apart from the sound. I will say so in the comment that currently reads "a null callback only closes it", because that statement becomes only half true. If a keep-open callback wants to close the dialog itself, it can still stop the task, and the next press is then ignored by the state guard as before.

Comments need mending in four places: the class summary, the `SetupDlg` description, the `UpdateDynamicDataToViewImpl` comment that insists labels must be set before loading, and the `OnButtonClick` comment. `SetupBoxDlg` keeps passing no keep-open names. Its comment that only "ButtonGet" does anything and that closing sends nothing stays true, and its claim flow still starts only after the dialog has stopped.

Here is a worked example under the present code. On the sweep dialog, pressing "ButtonSweepMulti" plays the sound, stops the task, then calls the callback with "ButtonSweepMulti". Under the new code the same happens, because `SetupForStart` passes no keep-open names and the set is empty. Now take a subclass that calls `SetupDlg("X", new string[] { "ButtonPlus", "ButtonClose" }, labels, cb, new string[] { "ButtonPlus" })`. Pressing "ButtonPlus" plays the sound, leaves the task running, and calls `cb("ButtonPlus")`. If `cb` then calls `UpdateLabels` with a dictionary mapping "Count" to "2", `ShowDlg` redraws "X" with the same two buttons and the new text. Pressing "ButtonClose" afterwards stops the task and calls `cb("ButtonClose")`.

A test should pin down several things. A press on a name outside the set still stops the task before the callback runs. A press on a name inside the set leaves the state `Running` and still delivers the name. A second `SetupDlg` without keep-open names clears the earlier set. `UpdateLabels` before loading only stores the dictionary, and `OnLoadResComplete` then draws it. `UpdateLabels` while running calls `ShowDlg` with the unchanged dialog name and button names.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// A dialog over the calling screen (SimpleFunctionalDlgUIController) whose buttons the caller
-    /// handles by name; any button closes it first. The other small dialogs of these screens are
-    /// built on it with their own layer.
+    /// handles by name; a button closes it first unless its setup names it as one that keeps the
+    /// dialog open, and the labels can be redrawn while it shows. The other small dialogs of these
+    /// screens are built on it with their own layer.
     /// </summary>
     public class SimpleFunctionalDlgUITask : UITaskBase
     {
@@ -39,6 +40,11 @@
         private string[] _buttonNames;
         private Dictionary<string, string> _msgDict;
         private Action<string> _onButtonClick;
+        /// <summary>
+        /// Buttons whose press reaches the callback without closing the dialog; empty unless
+        /// SetupDlg names some.
+        /// </summary>
+        private HashSet<string> _keepOpenButtonNames = new HashSet<string>();
 
         public SimpleFunctionalDlgUITask()
             : this(typeof(SimpleFunctionalDlgUITask).Name, "SimpleFunctionalDlgUI")
@@ -58,12 +64,35 @@
             SetupDlg(dlgType.ToString(), new string[] { "ButtonSweepOnce", "ButtonSweepMulti", "ButtonClose" }, msgDict, onButtonClick);
         }
 
-        protected void SetupDlg(string dlgName, string[] buttonNames, Dictionary<string, string> msgDict, Action<string> onButtonClick)
+        /// <summary>
+        /// Stores what ShowDlg draws. Every button closes the dialog before onButtonClick runs,
+        /// except those in keepOpenButtonNames, which leave it showing so the callback can change
+        /// its labels through UpdateLabels.
+        /// </summary>
+        protected void SetupDlg(string dlgName, string[] buttonNames, Dictionary<string, string> msgDict, Action<string> onButtonClick, string[] keepOpenButtonNames = null)
         {
             _dlgName = dlgName;
             _buttonNames = buttonNames;
             _msgDict = msgDict;
             _onButtonClick = onButtonClick;
+            // Replaced, not merged, so a setup for the next start does not inherit the
+            // previous dialog's keep-open buttons.
+            _keepOpenButtonNames = keepOpenButtonNames != null ? new HashSet<string>(keepOpenButtonNames) : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Replaces the label texts. While the dialog shows they are drawn at once with the same
+        /// dialog name and buttons; before the layer has loaded they are only stored, and the
+        /// first draw uses them.
+        /// </summary>
+        public void UpdateLabels(Dictionary<string, string> msgDict)
+        {
+            _msgDict = msgDict;
+            if (_dlgCtrl == null || state != TaskState.Running)
+            {
+                return;
+            }
+            UpdateDynamicDataToView();
         }
 
         /// <summary>
@@ -144,7 +173,8 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             // Reads the values SetupDlg stored, so a setup call must come before the layer
-            // finishes loading.
+            // finishes loading; UpdateLabels may replace the label texts afterwards and draws
+            // through here again.
             _dlgCtrl.ShowDlg(_dlgName, _buttonNames, _msgDict);
         }
 
@@ -155,9 +185,15 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            // Stopped before the callback, so the dialog closes even when the callback opens
-            // another task; a null callback only closes it.
-            Stop();
+            // A keep-open button leaves the dialog running, so its callback may redraw the labels
+            // through UpdateLabels and later presses still arrive.
+            if (!_keepOpenButtonNames.Contains(buttonName))
+            {
+                // Stopped before the callback, so the dialog closes even when the callback opens
+                // another task; a null callback only closes it, and a keep-open press with no
+                // callback does nothing.
+                Stop();
+            }
             if (_onButtonClick != null)
             {
                 _onButtonClick(buttonName);
